In the knight rank list, a rank the player has already passed shows its bonus values in the same white as the rank they currently hold, so only the status text separates the two. Passed ranks should look visibly dimmed in their name, bonus names and bonus values, while current and higher ranks keep today's look. The list then reads at a glance.

UpdateState resets labProValue to white and then compares the player's KnightID with the row's knightID. Each outcome picks its own status string, but as the summary comment says, only the lower-id case touches a color, turning the values green. When myID is greater than knightID, the branch sets labState.text and nothing else. A passed rank therefore ends with the same white values as the held rank, and the player has to read the status text to tell them apart.

I want the passed branch to dim the three descriptive labels: name, bonus names and bonus values. The status label stays at its own color, because it explains why the row is dim and should remain easy to read. Assigning flat gray everywhere would be the shortest route, but it would discard whatever colors labName and labProName are set up with. Multiplying each label's own color by a gray tint darkens it and keeps its hue. The values have no such color to preserve, since the method already forces them to white, so they simply take the tint.

The awkward part is going back. A row can be given another rank, and the player's KnightID can change between updates, so dimming must never stick or accumulate. UIKnight holds an array of four Item_Knight rows, which probably get refilled as the player browses. I record the two name colors in Init, right after the labels are found and before any tint is applied, and always compute from those recorded colors instead of from the current ones. Every update starts with a white tint, which leaves the recorded colors as they are and resets the values to white just as today. The green for higher ranks still comes after that reset, so it is unaffected.

Take a player with KnightID 5. For row 3 the values are white today, (1, 1, 1, 1); with the tint they become (0.5, 0.5, 0.5, 1), and a name set up as (1, 0.8, 0.4, 1) is shown as (0.5, 0.4, 0.2, 1). For row 5 the tint is white, so the values stay white and the name keeps (1, 0.8, 0.4, 1). Alpha survives in both cases because the gray tint has an alpha of 1.

A test should update the same row as passed, then current, then passed again, and check that the name returns exactly to its starting color in between and is no darker the second time. It should also check that a row above the player's rank still has green values and undimmed names after having been a passed row. One thing to confirm by eye is whether any of the name strings carry inline color codes, since those could override the label color and weaken the dimming.

@@ -18,12 +18,18 @@
         labName = transform.FindChild("LabName").GetComponent<UILabel>();
         labProName = transform.FindChild("LabProName").GetComponent<UILabel>();
         labProValue = transform.FindChild("LabProValue").GetComponent<UILabel>();
+        nameColor = labName.color;
+        proNameColor = labProName.color;
     }
 
     private UILabel labState;
     private UILabel labName;
     private UILabel labProName;
     private UILabel labProValue;
+
+    // Untinted label colors, recorded by Init before any tint is applied.
+    private Color nameColor;
+    private Color proNameColor;
 
     private int knightID = 0;
 
@@ -55,14 +61,26 @@
         UpdateState();
     }
     /// <summary>
-    /// The value color is reset to white first, so a row that was green earlier goes back to white.
+    /// Tints the name, bonus names and bonus values. The tint is applied to the recorded colors, so
+    /// repeated calls do not darken the row further, and white restores the normal look.
+    /// The status label is left alone so that it stays easy to read.
+    /// </summary>
+    private void SetTextTint(Color tint)
+    {
+        labName.color = nameColor * tint;
+        labProName.color = proNameColor * tint;
+        labProValue.color = tint;
+    }
+
+    /// <summary>
+    /// The tint is reset to white first, so a row that was green or dimmed earlier goes back to normal.
     /// Equal ids, a lower player id and a higher player id each pick a different status string.
-    /// Only the lower-id case colors the values green. The method uses labels cached by Init, so
-    /// SetData must have run first.
+    /// The lower-id case colors the values green, and the higher-id case dims the row's texts.
+    /// The method uses labels cached by Init, so SetData must have run first.
     /// </summary>
     public void UpdateState()
     {
-        labProValue.color = Color.white;
+        SetTextTint(Color.white);
         int myID = UnitySingleton<PlayerManager>.Instance.MainPlayer.KnightID;
         if (myID == knightID)
         {
@@ -76,6 +94,7 @@
         else if (myID > knightID)
         {
             labState.text = UnitySingleton<DataManager>.Instance.GetString(500021);
+            SetTextTint(Color.gray);
         }
     }
 }
